When a save runs into data that does not fit the file layout, the data file is left broken. Examples are fewer than 1000 tiles, fewer creatures than the game's list size, a StatMax with fewer than 37 values, a spell with fewer than five effects, or a recipe whose Number list is shorter than Component. The save opens and truncates the file first and only fails part way through, so the file ends up cut short. The next load then misreads it.

Such data should be caught before anything is written. The existing file should stay intact, and the message should say what is wrong with which entry.

Every Save method here follows the same pattern. Inside the try it creates a StreamWriter on a Data path and then indexes into the in-memory lists at fixed positions. Creating the StreamWriter truncates the existing file at once, and the comment in SaveCreatureList says so. If an index is out of range, the exception is thrown after some records have already been written. The using block then disposes the writer, which flushes whatever was written so far. The catch shows ex.Message with a suffix such as " - Cannot save Tile List file". The result is a file that holds a clean prefix of records, followed by a half-written one when the failure comes mid-record, and the previous good file is gone.

The layouts that can fail this way are all fixed-size parts that the code assumes are present. SaveCreatureList loops to Descension.Global.CREATURE_LIST_SIZE rather than creature_list's length and writes exactly 37 StatMax values. SaveTileList writes exactly 1000 tiles. SaveRaceList writes 37 StatStart, 37 StatMod and 39 SkillStart. SaveSpellList and SaveAbilityList write five Effects with five Args each, and the ability save also writes lastAttack[0] to lastAttack[4]. SaveRecipeList reads Number, Material and BaseMaterial at every index of Component. The comments already state these requirements, but nothing checks them.

A concrete case shows the damage. Take a tile_list with 800 entries. Today SaveTileList truncates tiles.txt, writes 800 tiles at 20 lines each, which is 16000 lines, and then throws on tile_list[800]. The user sees the runtime's index message plus " - Cannot save Tile List file". tiles.txt now holds 16000 lines where the reader expects 20000. With the check in place, the user sees "Only 800 of 1000 tiles are loaded - Cannot save Tile List file", the method returns before the StreamWriter exists, and tiles.txt keeps its old contents.

A recipe whose Component has three entries and whose Number has two fails even worse today. The first two components are written in full. Then Component[2] is written and Number[2] throws, so the file stops in the middle of a component group. After the change, the recipe is named in a message ending in " - Cannot Save Recipe List File." and recipes.txt is not touched.

My approach is to validate each list in a separate pass at the top of the try, before the using line. Each method keeps its own message suffix, so the wording stays recognisable per file, and the method returns after showing the message. Putting the pass inside the existing try has a useful side effect. If a record or one of its arrays is null, the NullReferenceException from the check is caught by the same handler as before, but now it happens before the file is opened, so that case also stops destroying the file.

The code itself suggests two other fixes. One is to shorten the loops to each list's actual length. That would change the stored format, because the reader expects exactly 1000 tiles and exactly CREATURE_LIST_SIZE creatures, so a shorter file would be misread instead of refused. The other is to write to a temporary file and swap it in at the end. That protects the old file, but the message would still be a bare index error that does not say which entry is wrong, and it adds file juggling that no other part of this code does. A check up front is smaller, keeps the write loops exactly as they are, and gives a specific message.

For the counts I call Count() from System.Linq, which is already imported, rather than the Count property. creature_list and tile_list are indexed by fixed sizes and may well be arrays, and StatMax, StatStart, Effects, Args and lastAttack could be arrays or lists. Count() works for both, so the check does not depend on the declared types. recipe_list[a].Component.Count is already used as a property in this file, so I keep that form for Component itself and use Count() for the other three lists.

The checks mirror the write loops exactly. They compare creature_list.Count() against CREATURE_LIST_SIZE and StatMax against 37, but only for the first CREATURE_LIST_SIZE creatures, since later entries are never written. Races need StatStart and StatMod of at least 37 and SkillStart of at least 39. Spells need at least five Effects, and each of the first five needs at least five Args. Abilities need the same, plus lastAttack of at least five. Recipes need Number, Material and BaseMaterial each at least as long as Component. Longer arrays remain fine, just as they are today, because only the leading slots are written.

The variable-length parts are not covered: the ability and spell lists, the fourteen item lists and hit_locations. They write their own count first and then exactly that many entries, so their length cannot be wrong. Only a null list could still throw mid-write there, and the request is about layout mismatches, so I leave those alone.

Callers will notice one change. When data is malformed, the message is now a specific sentence naming the entry, the file is left as it was, and nothing is written. With valid data the output is identical line for line, because the write loops are untouched. The header's statement that callers are never told about a failure still holds, since these methods still return void and only show a message box.

Two doc comments state the length requirement as something the caller must ensure, namely the SaveCreatureList summary and the SaveTileList summary. I reword both to say that a short list is reported and the file left intact. The inline comments about StatMax needing 37 entries, lastAttack needing five and the parallel recipe lists remain true as descriptions of the layout.

A test should give the form a tile_list of fewer than 1000 entries, write a known tiles.txt first, call SaveTileList and assert that the file bytes are unchanged and that the dismissed message starts with "Only". A similar test should build a recipe with a short Material list and check that recipes.txt is unchanged. Another should use a spell whose third effect has four Args. A last test should confirm that a fully valid set of lists still produces the same output as before.

@@ -16,13 +16,28 @@
 	public partial class frmDataEditor : System.Windows.Forms.Form {
 		#region Save
 		/// <summary>
-		/// Loops over the fixed Global.CREATURE_LIST_SIZE instead of creature_list's own length, so
-		/// creature_list must hold at least that many entries. For example, a creature with 2
-		/// abilities, no spells, empty item lists and 1 hit location takes 72 lines: 12 scalars, 37
-		/// stats, 1+2, 1, 14 item counts, 1+3 and the blank line.
+		/// Loops over the fixed Global.CREATURE_LIST_SIZE instead of creature_list's own length. A
+		/// shorter creature_list, or a creature whose StatMax has fewer than 37 entries, is reported
+		/// before the file is opened, so the existing file is left as it was. For example, a
+		/// creature with 2 abilities, no spells, empty item lists and 1 hit location takes 72 lines:
+		/// 12 scalars, 37 stats, 1+2, 1, 14 item counts, 1+3 and the blank line.
 		/// </summary>
 		void SaveCreatureList() {
 			try {
+				// Checked before the file is opened, because StreamWriter truncates it at once and a
+				// failure part way through would leave it cut short.
+				if(creature_list.Count() < Descension.Global.CREATURE_LIST_SIZE) {
+					System.Windows.Forms.MessageBox.Show("Only " + creature_list.Count() + " of " + Descension.Global.CREATURE_LIST_SIZE + " creatures are loaded - Cannot save Creature List file");
+					return;
+				}
+				
+				for(int a = 0; a < Descension.Global.CREATURE_LIST_SIZE; a++) {
+					if(creature_list[a].StatMax.Count() < 37) {
+						System.Windows.Forms.MessageBox.Show("Creature " + a + " (" + creature_list[a].Name + ") has fewer than 37 stat values - Cannot save Creature List file");
+						return;
+					}
+				}
+				
 				// The path is relative to the working directory. StreamWriter creates the file or
 				// truncates an existing one.
 				using(TextWriter tw = new StreamWriter(@"Data/creatures.txt")) {
@@ -121,6 +136,14 @@
 		/// </summary>
 		void SaveRaceList() {
 			try {
+				// Checked before the file is opened so a bad race cannot leave it cut short.
+				for(int a = 0; a < race_list.Count; a++) {
+					if(race_list[a].StatStart.Count() < 37 || race_list[a].StatMod.Count() < 37 || race_list[a].SkillStart.Count() < 39) {
+						System.Windows.Forms.MessageBox.Show("Race " + a + " (" + race_list[a].Name + ") has too few stat or skill values - Cannot Save Race List File.");
+						return;
+					}
+				}
+				
 				using(StreamWriter file = new StreamWriter(@"Data/races.txt")) {
 					for(int a = 0; a < race_list.Count; a++) {
 						file.WriteLine(race_list[a].Name);
@@ -180,6 +203,18 @@
 		/// </summary>
 		void SaveSpellList() {
 			try {
+				// Checked before the file is opened so a bad spell cannot leave it cut short.
+				for(int a = 0; a < spell_list.Count; a++) {
+					bool valid = spell_list[a].Effects.Count() >= 5;
+					for(int i = 0; valid && i < 5; i++) {
+						valid = spell_list[a].Effects[i].Args.Count() >= 5;
+					}
+					if(!valid) {
+						System.Windows.Forms.MessageBox.Show("Spell " + a + " (" + spell_list[a].Name + ") needs 5 effects with 5 args each - Cannot Save Spell List File.");
+						return;
+					}
+				}
+				
 				using(StreamWriter file = new StreamWriter(@"Data/spells.txt")) {
 					for(int a = 0; a < spell_list.Count; a++) {
 						file.WriteLine(spell_list[a].Name);
@@ -223,6 +258,18 @@
 		/// </summary>
 		void SaveAbilityList() {
 			try {
+				// Checked before the file is opened so a bad ability cannot leave it cut short.
+				for(int a = 0; a < ability_list.Count; a++) {
+					bool valid = ability_list[a].lastAttack.Count() >= 5 && ability_list[a].Effects.Count() >= 5;
+					for(int i = 0; valid && i < 5; i++) {
+						valid = ability_list[a].Effects[i].Args.Count() >= 5;
+					}
+					if(!valid) {
+						System.Windows.Forms.MessageBox.Show("Ability " + a + " (" + ability_list[a].Name + ") needs 5 lastAttack values and 5 effects with 5 args each - Cannot Save Ability List File.");
+						return;
+					}
+				}
+				
 				using(System.IO.StreamWriter file = new StreamWriter(@"Data/abilities.txt")) {
 					for(int a = 0; a < ability_list.Count; a++) {
 						file.WriteLine(ability_list[a].Name);
@@ -270,6 +317,15 @@
 		/// </summary>
 		void SaveRecipeList() {
 			try {
+				// Checked before the file is opened so a bad recipe cannot leave it cut short.
+				for(int a = 0; a < recipe_list.Count; a++) {
+					int components = recipe_list[a].Component.Count;
+					if(recipe_list[a].Number.Count() < components || recipe_list[a].Material.Count() < components || recipe_list[a].BaseMaterial.Count() < components) {
+						System.Windows.Forms.MessageBox.Show("Recipe " + a + " (" + recipe_list[a].Name + ") has fewer Number, Material or BaseMaterial entries than components - Cannot Save Recipe List File.");
+						return;
+					}
+				}
+				
 				using(StreamWriter file = new StreamWriter(@"Data/recipes.txt")) {
 					for(int a = 0; a < recipe_list.Count; a++) {
 						file.WriteLine(recipe_list[a].Name);
@@ -303,11 +359,17 @@
 		}
 		
 		/// <summary>
-		/// Writes a fixed 1000 tiles regardless of tile_list's length, so tile_list needs at least
-		/// 1000 entries. Each tile is 19 value lines plus a blank line, 20000 lines in all.
+		/// Writes a fixed 1000 tiles regardless of tile_list's length. A tile_list with fewer than
+		/// 1000 entries is reported before the file is opened, so the existing file is left as it
+		/// was. Each tile is 19 value lines plus a blank line, 20000 lines in all.
 		/// </summary>
 		void SaveTileList() {
 			try {
+				if(tile_list.Count() < 1000) {
+					System.Windows.Forms.MessageBox.Show("Only " + tile_list.Count() + " of 1000 tiles are loaded - Cannot save Tile List file");
+					return;
+				}
+				
 				using(TextWriter tw = new StreamWriter(@"Data/tiles.txt")) {
 					for(int a = 0; a < 1000; a++) {
 						tw.WriteLine(tile_list[a].Name);
